The splash screen trusts line 13 of the settings file blindly. A missing file or a blank or non-numeric line gives text 30% too large. A value of 13 or higher drives the scale factor to zero or below. Out-of-range values should fall back to the normal size.

Right now `zoom` is read straight from line 13 of `c:\Sparringpartner\instellingen.txt` and turned into a scale factor with `-0.1 * zoom + 1.3`. Nothing checks what was read. If the file is missing, or the line is blank or holds text, the value is used as 0 in arithmetic. That gives a factor of 1.3, so the font becomes 195 instead of 150. The shapes are also placed further out and may run off a smaller desktop. Large stored values are worse. A 13 gives a factor of exactly 0, which means a font size of 0 and shapes sized 0 by 0. A 20 gives -0.7, a negative font size and negative sizes, which the graphics layer probably rejects outright.

The clean fix is to check the raw value before the formula runs. Clamping the computed factor would not help, because a blank line and a real 0 both come out as 1.3. A bad value falls back to 3. The existing comment already names 3 as the setting that leaves every shape at its base size, so it is the natural default. I accept stored values from 1 to 10, which map to factors from 1.2 down to 0.3. Anything outside that range is treated as invalid. That includes blank or non-numeric lines, which compare as 0 and so fall below 1.

I write the test as an if / else-if chain rather than one condition joined with `||`. The chain keeps each comparison a plain Primitive-to-bool check, the same way the rest of the program's values behave, and it reads the way the program is written. The explicit `zoom == ""` branch is technically covered by the `< 1` test too. I keep it so the missing-file case is obvious to the reader. The comment above the formula stays correct for the accepted range, and I extend it to state that range.

For example, a stored 5 still gives 0.8, exactly as today. A stored 15 currently gives -0.2 and a broken window. With the check it becomes 3, giving factor 1.0 and a font of 150. A missing settings file currently gives 1.3. Afterwards it also lands on 1.0. A test should cover a blank line, text, 0, 1, 10, 11 and 13.

@@ -28,7 +28,23 @@
             Microsoft.SmallBasic.Library.GraphicsWindow.Top = 0;
             Microsoft.SmallBasic.Library.GraphicsWindow.Left = 0;
             zoom = Microsoft.SmallBasic.Library.File.ReadLine("c:\\Sparringpartner\\instellingen.txt", 13);
-            // Higher stored values give smaller text. A stored 3 gives -0.3 + 1.3 = 1.0, so the
+            // A missing settings file or a blank or non-numeric line reads as 0, which would give
+            // oversized text, and values of 13 or more push the factor to zero or below so the
+            // text vanishes. Anything outside 1 to 10 therefore falls back to 3, the base size.
+            if (zoom == "")
+            {
+                zoom = 3;
+            }
+            else if (zoom < 1)
+            {
+                zoom = 3;
+            }
+            else if (zoom > 10)
+            {
+                zoom = 3;
+            }
+            // Higher stored values give smaller text: 1 gives 1.2 and 10 gives 0.3, the accepted
+            // extremes. A stored 3 gives -0.3 + 1.3 = 1.0, so the
             // shapes below keep their base sizes: font 150 and a 900 by 200 box. A stored 5 gives
             // 0.8, shrinking everything by a fifth.
             zoom = -0.1 * zoom + 1.3;
